On the CARS configuration page, changes typed into the wavenumber, vibrational mode or compound boxes disappear without a word when the user picks another compound from the list or presses New before pressing Save. The same happens to a half-entered new compound. These values are entered by hand, so losing them unnoticed is costly.

Before the boxes are reused for another entry, the user should be asked whether to save what was typed. Yes must store it under the compound it belongs to, and No drops it as today. Untouched entries must not trigger a question, and neither should Delete or Discard.

The loss happens in the selection handler. When another item is picked, cboCompounds_SelectedIndexChanged reads the array for the new SelectedIndex, writes its three fields over the boxes and disables Save and Discard. Nothing asks whether the boxes held something unsaved. btnNew_Click has the same gap: it empties the combo text and clears all three boxes straight away.

Take a list with Ethanol at index 0 and Nitrogen at index 1, where Ethanol's stored wavenumber is 2930. The user changes the box to 2928 and then picks Nitrogen. Today the boxes fill with Nitrogen's fields, both buttons grey out, and 2928 exists nowhere. With the new lines the user is asked "Save changes to compound 'Ethanol'?". Yes puts 2928 into entry 0 and rewrites the file, and then Nitrogen appears. No shows Nitrogen directly, which is today's result.

I cannot simply call the save code from the selection handler. btnSave_Click finds its target through the combo: empty text means a new entry, anything else means the entry at SelectedIndex. By the time the selection event arrives, both already describe the compound the user is moving to. Saving at that point would write Ethanol's edited fields over Nitrogen, which is worse than losing them. The module has to remember for itself which entry the boxes belong to, so I keep that index in _nShown, with -1 for a new entry.

The state of the Save button is tempting as a sign of unsaved work, but it does not fit. Clearing the boxes in btnNew_Click goes through TextHasChanged and can enable Save although the user has typed nothing. I use a separate _bEdited flag, set in TextHasChanged after its _CalledByCode check and reset at the end of btnNew_Click. HasPendingEdits then also compares the boxes with the stored fields, or with empty fields for a new entry. Someone who types a digit and takes it back is therefore not bothered with a question.

Storing now lives in StoreEdits, which the Save button, the selection handler and New all share. It overwrites the entry at _nShown, or inserts a new one at the index GetInsertIndex returns. That keeps the present ordering rule: a new entry goes in before the first name whose CompareTo with the new name gives 1, and at the end if there is none. A duplicate name still lands after its equal. A renamed entry keeps its position, as it does now.

A new entry saved during a selection change needs care, because inserting it can move the compound the user has just picked. Suppose the list is Ethanol, Nitrogen, and the user has pressed New, typed Methane, and now picks Nitrogen at index 1. Today Methane vanishes. With Yes, Methane goes in at index 1 and Nitrogen moves to 2, so the handler raises its target by one whenever the stored index is at or before it. Without that step the user would pick Nitrogen and see Methane. If Ethanol is picked instead, its index 0 lies before the insertion and stays put.

The combo box can raise its selection event while code changes its items or its selection. If the handler ran in the middle of StoreEdits, it could ask again or refill the boxes from a half-finished state. A second guard, _bSelecting, makes it return at once during such work. I keep it apart from _CalledByCode because that one concerns text changes in the boxes, and the two periods do not coincide. The filling itself moves to ShowCompound, which also records the index and clears the edit flag, so each path that displays an entry leaves the same state behind.

SelectInCombo sets the text first and the index second. Names can be duplicated, and setting the text may settle on the first match, so the index has the last word. Setting the text still matters, because after New the text has been emptied, and assigning an index that is already current probably would not bring it back. Discard uses the same pair of steps, which matches its present behaviour of restoring the stored name and reloading the boxes.

Delete already asks for confirmation, and a deleted entry takes its edits with it. It must drop the edit flag and the remembered index before touching the lists, otherwise choosing the first remaining item could offer to save fields for an entry that is gone. When the last entry is deleted the boxes keep their text as they do now, and _nShown is -1, so pressing Save afterwards stores that text as a new entry.

Save still treats empty combo text as a request for a new entry, including when the user has emptied it by hand. For any other text it now writes to the entry the boxes were filled from rather than to SelectedIndex. That also covers text typed into the combo while nothing is selected: today the index would be -1 and the assignment into _Compounds would throw, whereas now the fields are stored under the remembered entry or added as a new one. One corner remains. If someone empties the combo by hand and then picks another compound without pressing Save, the edits are offered for the entry they came from. The question names that entry, so the user can see where they would go.

I considered a third answer that cancels the move and goes back to the edited entry. The existing confirmation in this class uses Yes and No, and I have not checked whether the message box handles three buttons well. Saving and dropping cover the need, and after either answer the user can pick the earlier compound again. Like the existing confirmation, only an explicit No counts as a refusal, so any other result keeps the typed data.

A failing file write still raises its exception as it does now. StoreEdits selects the stored entry in the combo before it writes, and the boxes are only reloaded afterwards. If the write throws, the combo and the boxes therefore agree on the same entry, and an enabled Save button stays enabled for another try. The file contents are still produced by SaveCompounds, so the stored format does not change.

The module is created through its parameterless constructor, both by the tab page that hosts it and by a test, and that stays valid. During construction there are no edits, so choosing the first compound there should only fill the boxes. Closing the configuration window with unsaved text is a separate matter: it depends on how the host closes the module, which still has to be checked, so I leave it out of this work.

A test should pin the target of the save first: edit Ethanol, pick Nitrogen, answer Yes, and expect the new value in entry 0 with entry 1 unchanged. The second case is Methane typed after New with Nitrogen picked, expecting three entries in order and Nitrogen in the boxes. Answering No must leave the list as it was, and pressing New twice, or moving between untouched entries, must ask nothing. Deleting an edited entry should show only the delete question. Answering the message box from a test probably needs some support in the test project, so at least the Yes and No cases may have to be checked by hand.

@@ -3,7 +3,8 @@
  * three-column CSV file in the user data folder, and lets the user browse, add, edit and delete
  * them. _Compounds and the combo box items run in parallel: entry i of the list is shown as item i
  * of the combo. Selecting an item fills the three text boxes. Editing the boxes enables Save and
- * Discard. Save and Delete rewrite the whole file from the list.
+ * Discard. Save and Delete rewrite the whole file from the list. Before another entry or a new one
+ * takes over the boxes, the user is asked whether to save pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,24 @@
             AddControl(_PanelCompound, _btnDiscard, 215, 170, 60, 20);
         }
         /// <summary>
-        /// Set to true while cboCompounds_SelectedIndexChanged fills the text boxes, so those
-        /// changes are not taken for user edits.
+        /// Set to true while ShowCompound fills the text boxes, so those changes are not taken for
+        /// user edits.
         /// </summary>
         private bool _CalledByCode;
+        /// <summary>
+        /// Set to true while code changes the items or the selection of the combo, so that
+        /// cboCompounds_SelectedIndexChanged does not take it for a choice of the user.
+        /// </summary>
+        private bool _bSelecting;
+        /// <summary>
+        /// Index of the entry the text boxes belong to, or -1 for a new entry. While the user picks
+        /// another item, SelectedIndex already points at that item and this one still at the old.
+        /// </summary>
+        private int _nShown = -1;
+        /// <summary>
+        /// True once the user has typed into the boxes since they were last filled or cleared.
+        /// </summary>
+        private bool _bEdited;
         /// <summary>
         /// Any user edit enables Save and Discard; the _CalledByCode guard skips changes made by
         /// code.
@@ -156,19 +171,50 @@
         {
             if (_CalledByCode)
                 return;
+            _bEdited = true;
             _btnSave.Enabled = true;
             _btnDiscard.Enabled = true;
         }
         /// <summary>
+        /// Tells whether the boxes hold user edits that differ from the stored entry, or from empty
+        /// boxes in case of a new entry.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (!_bEdited)
+                return false;
+            string[] Stored = _nShown < 0 ? new string[] { "", "", "" } : _Compounds[_nShown];
+            return _txtWavenumber.Text != Stored[0] || _txtVibrationalMode.Text != Stored[1] ||
+                _txtCompound.Text != Stored[2];
+        }
+        /// <summary>
+        /// Asks whether to save the pending edits, naming the entry they belong to.
+        /// </summary>
+        private bool ConfirmSaveEdits()
+        {
+            string Question = _nShown < 0 ?
+                "Save new compound '" + _txtCompound.Text + "'?" :
+                "Save changes to compound '" + _Compounds[_nShown][2] + "'?";
+            return RALVONOMessageBox.Show(Question,
+               Application.ProductName, MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+        /// <summary>
         /// btnSave_Click reads empty combo text as a new entry. Clearing the boxes here goes
-        /// through TextHasChanged without the guard, so it can enable Save and Discard.
+        /// through TextHasChanged without the guard, so it can enable Save and Discard; the cleared
+        /// boxes do not count as edited, though.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (HasPendingEdits() && ConfirmSaveEdits())
+                StoreEdits();
+            _bSelecting = true;
             _cboCompounds.Text = "";
+            _bSelecting = false;
             _txtWavenumber.Clear();
             _txtVibrationalMode.Clear();
             _txtCompound.Clear();
+            _nShown = -1;
+            _bEdited = false;
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -179,71 +225,83 @@
                Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
 
+            // Pending edits go with the deleted entry and must not be offered for saving.
+            _bEdited = false;
+            _nShown = -1;
             // The list entry is removed first, while SelectedIndex still points at it. Removing
             // the combo item first would change the selection before the list removal used it.
             _Compounds.RemoveAt(_cboCompounds.SelectedIndex);
             _cboCompounds.Items.RemoveAt(_cboCompounds.SelectedIndex);
-            // Reselecting the first item refills the text boxes. If the list is now empty, the
+            // Showing the first item refills the text boxes. If the list is now empty, the
             // boxes keep the deleted entry's text.
             if (_cboCompounds.Items.Count > 0)
-                _cboCompounds.SelectedIndex = 0;
+            {
+                SelectInCombo(0);
+                ShowCompound(0);
+            }
             SaveCompounds();
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Empty combo text means a new entry (see btnNew_Click). Otherwise the selected entry
-            // is overwritten in place.
+            // Empty combo text means a new entry (see btnNew_Click), also when the user emptied it
+            // by hand. Otherwise the entry shown in the boxes is overwritten in place.
             if (_cboCompounds.Text.Length == 0)
-            {
-                bool bInserted = false;
-                // The new entry goes in before the first stored name whose CompareTo with the new
-                // name returns 1. Example: with names [Ethanol, Nitrogen] and a new 'Methane',
-                // Ethanol gives a negative value and Nitrogen gives 1, so the entry goes in at
-                // index 1. An equal name gives 0, so a duplicate is placed after it.
-                for (int i = 0; i < _Compounds.Count; i++)
-                    if (_Compounds[i][2].CompareTo(_txtCompound.Text) == 1)
-                    {
-                        string[] Items = new string[3];
-                        Items[0] = _txtWavenumber.Text;
-                        Items[1] = _txtVibrationalMode.Text;
-                        Items[2] = _txtCompound.Text;
-
-                        _Compounds.Insert(i, Items);
-                        _cboCompounds.Items.Insert(i, Items[2]);
-                        // Setting SelectedIndex fires cboCompounds_SelectedIndexChanged, which
-                        // reloads the boxes from the stored entry and disables Save and Discard.
-                        _cboCompounds.SelectedIndex = i;
-                        bInserted = true;
-                        break;
-                    }
-                // If no stored name sorts after the new one, the entry is appended. Items.Add
-                // returns the new item's index, which is then selected.
-                if (!bInserted)
-                {
-                    string[] Items = new string[3];
-                    Items[0] = _txtWavenumber.Text;
-                    Items[1] = _txtVibrationalMode.Text;
-                    Items[2] = _txtCompound.Text;
-
-                    _Compounds.Add(Items);
-                    _cboCompounds.SelectedIndex = _cboCompounds.Items.Add(Items[2]);
-                }
+                _nShown = -1;
+            StoreEdits();
+            ShowCompound(_nShown);
+        }
+        /// <summary>
+        /// Puts the boxes into the entry they belong to, or into a new one, selects that entry and
+        /// rewrites the file. Afterwards _nShown is the index of the stored entry.
+        /// </summary>
+        private void StoreEdits()
+        {
+            string[] Items = new string[3];
+            Items[0] = _txtWavenumber.Text;
+            Items[1] = _txtVibrationalMode.Text;
+            Items[2] = _txtCompound.Text;
+
+            _bSelecting = true;
+            if (_nShown < 0)
+            {
+                _nShown = GetInsertIndex(Items[2]);
+                _Compounds.Insert(_nShown, Items);
+                _cboCompounds.Items.Insert(_nShown, Items[2]);
             }
             else
             {
-                string[] Items = new string[3];
-                Items[0] = _txtWavenumber.Text;
-                Items[1] = _txtVibrationalMode.Text;
-                Items[2] = _txtCompound.Text;
-
                 // Replaces the whole array and updates the combo label at the same index, so a
                 // renamed compound shows its new name.
-                _Compounds[_cboCompounds.SelectedIndex] = Items;
-                _cboCompounds.Items[_cboCompounds.SelectedIndex] = Items[2];
-            }
+                _Compounds[_nShown] = Items;
+                _cboCompounds.Items[_nShown] = Items[2];
+            }
+            _bSelecting = false;
+            SelectInCombo(_nShown);
             SaveCompounds();
-            _btnSave.Enabled = false;
-            _btnDiscard.Enabled = false;
+        }
+        /// <summary>
+        /// A new entry goes in before the first stored name whose CompareTo with the new name
+        /// returns 1, or at the end if there is none. Example: with names [Ethanol, Nitrogen] and a
+        /// new 'Methane', Ethanol gives a negative value and Nitrogen gives 1, so the index is 1.
+        /// An equal name gives 0, so a duplicate is placed after it.
+        /// </summary>
+        private int GetInsertIndex(string CompoundName)
+        {
+            for (int i = 0; i < _Compounds.Count; i++)
+                if (_Compounds[i][2].CompareTo(CompoundName) == 1)
+                    return i;
+            return _Compounds.Count;
+        }
+        /// <summary>
+        /// Selects an entry in the combo without touching the text boxes. The index is set last,
+        /// because setting the text may select another entry of the same name.
+        /// </summary>
+        private void SelectInCombo(int nIndex)
+        {
+            _bSelecting = true;
+            _cboCompounds.Text = _Compounds[nIndex][2];
+            _cboCompounds.SelectedIndex = nIndex;
+            _bSelecting = false;
         }
         /// <summary>
         /// Reverts the edits. With no selection it clears the boxes as New does; otherwise it puts
@@ -251,25 +309,54 @@
         /// </summary>
         private void btnDiscard_Click(object sender, EventArgs e)
         {
+            // The edits are given up on purpose, so btnNew_Click must not ask about them.
+            _bEdited = false;
             if (_cboCompounds.SelectedIndex < 0)
                 btnNew_Click(null, null);
             else
             {
-                _cboCompounds.Text = _Compounds[_cboCompounds.SelectedIndex][2];
-                cboCompounds_SelectedIndexChanged(null, null);
+                SelectInCombo(_cboCompounds.SelectedIndex);
+                ShowCompound(_cboCompounds.SelectedIndex);
             }
             _btnSave.Enabled = false;
             _btnDiscard.Enabled = false;
         }
         private void cboCompounds_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Needs a valid SelectedIndex, because it indexes _Compounds directly.
-            string[] Compound = _Compounds[_cboCompounds.SelectedIndex];
+            if (_bSelecting)
+                return;
+            int nSelected = _cboCompounds.SelectedIndex;
+            if (HasPendingEdits())
+            {
+                // Picking the entry that is being edited leaves the edits alone.
+                if (nSelected == _nShown)
+                    return;
+                if (ConfirmSaveEdits())
+                {
+                    bool bNew = _nShown < 0;
+                    StoreEdits();
+                    // A new entry inserted at or before the picked one moves it down by one.
+                    if (bNew && _nShown <= nSelected)
+                        nSelected++;
+                    SelectInCombo(nSelected);
+                }
+            }
+            ShowCompound(nSelected);
+        }
+        /// <summary>
+        /// Fills the text boxes from a stored entry. Needs a valid index, because it indexes
+        /// _Compounds directly.
+        /// </summary>
+        private void ShowCompound(int nIndex)
+        {
+            string[] Compound = _Compounds[nIndex];
             _CalledByCode = true;
             _txtWavenumber.Text = Compound[0];
             _txtVibrationalMode.Text = Compound[1];
             _txtCompound.Text = Compound[2];
             _CalledByCode = false;
+            _nShown = nIndex;
+            _bEdited = false;
             // The freshly loaded values match the stored entry, so there is nothing to save or
             // discard.
             _btnSave.Enabled = false;
